Choosing the V312 layout for an M-Bus port item silently leaves out its CField, so a setting that differs from the default is gone once the data is read into a new item. Let callers ask an item beforehand whether its current CField would survive being saved for a given version, so they can warn the user. Asking must not alter the item, and the stored formats must stay as they are.

SetSerializeCompatiblity turns a SerializeVersion into a format number held in _serializeVersion. V312 gives 1 and everything else gives 2. The comment on that field says CField is written unless format 1 is picked, and the constructor comment says the defaults remain when format 1 data is read. Together these mean that a CField other than CFMU disappears on a trip through V312 and comes back as CFMU. Nothing in this region lets a caller find that out in advance. The setter returns void, and the format number is private.

The loss depends on two facts that the item already owns: which format a version maps to, and which CField a new item starts with. I therefore want the answer to come from the item, as a method taking the version and returning a bool. Throwing from SetSerializeCompatiblity would be the blunt alternative, but the port config calls it on its items with a version it is given, and an export to V312 that works today would start to fail. Asking through the current setter is no good either, because it would switch the format as a side effect of the question.

To avoid a second copy of the version mapping, I move the switch into a private static helper that returns the format number, and the setter just stores its result. Each case keeps its number, including the default branch, so the setter leaves _serializeVersion with the same value as before. The starting CField becomes a private constant used by both the constructor and the new check, because the check is only right as long as the two agree. KeepsCField is then true when the format is above 1, or when CField equals that constant.

Take an item whose CField is CFMU. For V312 the helper gives 1, the comparison with the constant holds, and the answer is true, since a new item falls back to the same value. Change CField to any other value and V312 gives false, while V400 gives 2 and so true. Under the present lines, passing V312 sets _serializeVersion to 1 in both situations, with no hint that they differ. A version outside the named cases falls to the default branch, gets 2, and is reported as safe, which matches what the setter would pick for it.

The promise rests on the data being read into a fresh item, which is what the port config does when it fills its array with new MBusPortConfigItem instances. Reading into an item that already carries another CField is a different matter, so the doc comment speaks of a new item. Tests should pin down the true and false answers for V312, a true answer for V32x, V33x and V400 with a non-default CField, and that asking about V312 leaves the format used by a later save untouched. They should also check that the setter still picks format 1 for V312 only.

@@ -25,6 +25,10 @@
 		/// 1.
 		/// </summary>
 		private byte _serializeVersion = 2 ;
+		/// <summary>
+		/// The CField a new item starts with, and keeps when it reads format 1 data.
+		/// </summary>
+		private const CFields DefaultCField = CFields.CFMU;
 		public bool IsEditable
 		{
 			get
@@ -95,26 +99,34 @@
 		{
 			// These defaults remain when format 1 data, which has no CField, is read.
 			this.IsEditable = true;
-			this.CField = CFields.CFMU;
+			this.CField = DefaultCField;
+		}
+		/// <summary>
+		/// Tells whether the current CField survives being written for the given version and read
+		/// into a new item. Does not change the format that Serialize writes.
+		/// </summary>
+		public bool KeepsCField(SerializeVersion version)
+		{
+			return GetSerializeFormat(version) > 1 || this.CField == DefaultCField;
 		}
 		public void SetSerializeCompatiblity(SerializeVersion version)
+		{
+			this._serializeVersion = GetSerializeFormat(version);
+		}
+		private static byte GetSerializeFormat(SerializeVersion version)
 		{
 			// Only V312 selects format 1. Every other version selects format 2.
 			switch (version)
 			{
 			case SerializeVersion.V312:
-				this._serializeVersion = 1;
-				break;
+				return 1;
 			case SerializeVersion.V32x:
 			case SerializeVersion.V33x:
-				this._serializeVersion = 2;
-				break;
+				return 2;
 			case SerializeVersion.V400:
-				this._serializeVersion = 2;
-				break;
+				return 2;
 			default:
-				this._serializeVersion = 2;
-				break;
+				return 2;
 			}
 		}
 		public void Serialize(SerializeMfc serializer, Stream stream)
